Exporting agents into a folder that already holds an earlier export starts straight away, so the old files can be lost without a word. The user should be told which export files are already there and be able to back out before anything is replaced.

Once the folder path is settled, btnExport_Click puts the normalised path back in txtExportFolder and goes straight on to the exports. Nothing at that point looks at what the folder already holds. The export methods use fixed file names and probably open them without appending, so a second run into the same folder replaces the first one's output. People who keep an export for comparison, or who have edited it by hand, would only notice afterwards.

I want one question before the first export runs, not one inside each export method. Asking per file could leave a mixed set, with new computers beside old connections, if the user agrees to one and refuses another. Dated file names would avoid the question, but whatever reads these files probably expects the fixed names. For the question I use the standard WPF MessageBox with Yes and No, defaulting to No so that a stray Enter does not destroy anything. The alert helper used in this window seems meant for telling, not asking, so I do not rely on it for an answer.

Take outDir as C:\Out\ with only AgentListening.txt inside. Today the exports start at once. With the check, the prompt names AgentListening.txt; Yes continues to the exports, while No puts focus in the folder box and returns with the window still open. With an empty C:\Out\, the list of existing files is empty, no prompt appears and the exports start as they do now. Unrelated files in the folder never trigger the question.

The three names in the check have to match those the export methods write, which a test should pin down along with the No path leaving existing files untouched. The summary comment on the handler also needs to mention the question, since declining is now another way the window stays open. MainWindow creates this window with its parameterless constructor, which is not affected.

@@ -233,9 +233,10 @@
         }
 
         /// <summary>
-        /// Checks the folder, creates it if needed, runs the three exports in order, shows their
-        /// counts in one alert and closes the window. Any failure goes to DebugNotify and leaves
-        /// the window open.
+        /// Checks the folder, creates it if needed, asks before replacing earlier export files,
+        /// runs the three exports in order, shows their counts in one alert and closes the window.
+        /// Declining the question leaves the window open, and so does any failure, which goes to
+        /// DebugNotify.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -287,6 +288,20 @@
                 // Puts the normalised path back in the box, so the user sees the trimmed form with
                 // its trailing separator.
                 txtExportFolder.Text = outDir;
+
+                // Asks once for all three files, before any is opened, so declining never leaves a
+                // mix of old and new exports. The names must match those the export methods write.
+                string[] existingFiles = new string[] { "AgentComputers.txt", "AgentListening.txt", "AgentOutbound.txt" }
+                    .Where(f => System.IO.File.Exists(outDir + f)).ToArray();
+                if (existingFiles.Length > 0)
+                {
+                    string prompt = "The export folder already contains: " + string.Join(", ", existingFiles) + ". Do you want to replace the existing export? ";
+                    if (System.Windows.MessageBox.Show(this, prompt, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        txtExportFolder.Focus();
+                        return;
+                    }
+                }
 
 
                 // The exports run one after another on the UI thread. If a later one throws, the
